The tests for refunds to a transfer account hold only the plain deposit to the whole rule: the right user looked up, the new balance written, and the log entry saved in the same committed transaction. For a withdrawal and for a user with no balance yet, only the new balance is checked, so a half-saved refund there would go unnoticed. Nothing covers several refunds to one account in a row either. Hold every refund in these tests to the same rule, and cover a run of refunds where each builds on the balance the last one left.

The opening comment of these tests states a rule for every call with a user: three requests go out, a balance lookup, a balance write and a log entry, and the last two share one committed transaction. The assertions do not apply that rule evenly. The deposit test compares `TransactionId` on its second and third requests and requires `TransactionOutcome.Committed`. The test that covers a withdrawal and two new accounts reads `@Balance` at positions 1, 4 and 7 and nothing else from those calls, apart from a total of nine requests at the end.

That leaves the riskier paths the weaker ones. Money leaving an account and an account being opened are where a separate branch is most likely to exist, and a branch that forgets the transaction is a believable mistake. Take the withdrawal of 30.5 from 100. Suppose the log entry went out on its own, outside the transaction. The present assertion sees 69.5 in `Server.Requests[1]` and passes, and the total of nine still comes out right. With the same call held to the full rule, the balance check passes as before but the comparison of transaction ids or the outcome check fails, which is the signal I want.

The remedy is to say the rule once and apply it to each call. I write a helper, `AssertRefund`, that takes the number of the call, the user id as text, the expected balance and the direction. It skips three requests for each earlier call, insists that exactly three remain, and then checks the lookup's `@UserId`, the written `@Balance`, the logged `@DepositDirection`, the shared transaction id and the committed outcome. For call 1 it therefore looks at requests 3 to 5, the same ones the present comment works out by hand.

I could instead copy the two transaction assertions after each call. That means more positions such as 4 and 5 or 7 and 8 to keep straight, and the index arithmetic is already the awkward part of that test. Clearing the recorded requests between calls would be tidier still, but I don't know that the stand-in server offers that, and counting calls needs nothing beyond what the tests already use. The cost is that the helper has to run right after the call it checks, because it requires that nothing follows. I state that in its summary and in the opening comment, whose remark about indexing past earlier calls needs rewording anyway.

The exact count is a sharpening of its own. Nine at the end fixes only the sum across three calls, not how it divides between them. Checking for three after each call fixes the division too, and the total still earns its place, because it follows the call with a null user and shows that this one sends nothing at all.

The direction flag deserves some care. Today `@DepositDirection` is only checked as true, in the deposit's list of logged values. Expecting false for a withdrawal is an inference from the parameter taking the row's `Direction`, and it is probably right, since a log that called a withdrawal a deposit would be wrong on its face. I am less sure how the logged `@Amount` looks for a withdrawal, signed or unsigned, so I leave that out of the helper instead of guessing. The deposit test keeps its full list, with amount, form code, payment type, remark and input man.

The second gap is a run of refunds to one account. The existing calls either start from a fixed 100 or from no row, each with a different user within its test, so nothing shows that a later refund starts from what the earlier one wrote. The scripted update only reports one affected row and stores nothing, so the test has to carry the value over. I take it from the `@Balance` the call really sent, not from a literal, so the next lookup is answered with the written figure.

Starting from no row, a deposit opens the account with 30.5, a second deposit should write 61, and a withdrawal should bring it back to 30.5. Those figures separate the cases well. If the second call reused the first lookup's empty answer, it would write 30.5 instead of 61; if the third did so, it would write -30.5 instead of 30.5. With the helper in place each step also has its user, count, direction and transaction checked.

No check is given up along the way. The deposit test's separate assertions for the user id, 130.5 and the transaction move into the helper call with the same values, and the 69.5, 30.5 and -30.5 expectations stay as they are. The remark about an int user id arriving as a string moves to the helper, where it now explains the type of its parameter. Only the tests change, so if one of the stricter checks fails, it points at the refund code and not at a new expectation about balances.

@@ -3,7 +3,8 @@
  * user reads the balance, then writes a new one: the amount is added when Direction is true and
  * subtracted otherwise. It then logs the refund, so every such call sends three requests, and the
  * last two share one committed transaction. Server.Requests builds up across calls within a test,
- * which is why later assertions index past earlier calls.
+ * which is why AssertRefund is told the number of the call it checks and has to run right after
+ * that call.
  */
 using System.Data;
 using System.Linq;
@@ -33,6 +34,21 @@
             return table.Rows[0];
         }
 
+        /// <summary>
+        /// Checks the refund just made, where call counts the earlier refunds of the test that had
+        /// a user. Refund holds the user as an int, yet the lookup parameter is expected as a string.
+        /// </summary>
+        private void AssertRefund(int call, string userId, decimal balance, bool direction)
+        {
+            Request[] requests = Server.Requests.Skip(3 * call).ToArray();
+            Assert.Equal(3, requests.Length);
+            Assert.Equal(userId, requests[0]["@UserId"]);
+            Assert.Equal(balance, requests[1]["@Balance"]);
+            Assert.Equal(direction, requests[2]["@DepositDirection"]);
+            Assert.Equal(requests[1].TransactionId, requests[2].TransactionId);
+            Assert.Equal(TransactionOutcome.Committed, requests[2].Outcome);
+        }
+
         [Fact]
         public void ADepositRaisesTheBalanceAndLogsTheRefundTogether()
         {
@@ -43,15 +59,10 @@
             OrderForm.DepositToTransferAccount(Refund(1001, true));
 
             Request[] requests = Server.Requests.ToArray();
-            // Refund holds the int 1001, yet the lookup parameter is expected as the string
-            // "1001".
-            Assert.Equal("1001", requests[0]["@UserId"]);
             // 100 read back plus the 30.5 deposit gives 130.5.
-            Assert.Equal(130.5m, requests[1]["@Balance"]);
+            AssertRefund(0, "1001", 130.5m, true);
             Assert.Equal(new object[] { 30.5m, true, "2012345", "7", "退差价", "系统" },
                 new[] { "@Amount", "@DepositDirection", "@FormCode", "@PaymentTypeId", "@Remark", "@InputMan" }.Select(n => requests[2][n]));
-            Assert.Equal(requests[1].TransactionId, requests[2].TransactionId);
-            Assert.Equal(TransactionOutcome.Committed, requests[2].Outcome);
         }
 
         [Fact]
@@ -63,21 +74,41 @@
             Server.Query("insert into TransferAccountLog", call => Answer.Affected(1));
 
             OrderForm.DepositToTransferAccount(Refund(1001, false));
-            // A withdrawal: 100 - 30.5 = 69.5, carried by the second request of the first call.
-            Assert.Equal(69.5m, Server.Requests[1]["@Balance"]);
+            // A withdrawal: 100 - 30.5 = 69.5.
+            AssertRefund(0, "1001", 69.5m, false);
 
             balance = null;
             OrderForm.DepositToTransferAccount(Refund(1002, true));
-            // With no balance row, requests 3 to 5 belong to this call and the new balance is just
-            // +30.5; the next call's is -30.5.
-            Assert.Equal(30.5m, Server.Requests[4]["@Balance"]);
+            // With no balance row the new balance is just +30.5; the next call's is -30.5.
+            AssertRefund(1, "1002", 30.5m, true);
             OrderForm.DepositToTransferAccount(Refund(1003, false));
-            Assert.Equal(-30.5m, Server.Requests[7]["@Balance"]);
+            AssertRefund(2, "1003", -30.5m, false);
 
             OrderForm.DepositToTransferAccount(Refund(null, true));
             // Nine requests are exactly three calls of three each; a null user sends none, not
             // even the balance lookup.
             Assert.Equal(9, Server.Requests.Count);
         }
+
+        [Fact]
+        public void RefundsInARowEachBuildOnTheBalanceTheLastOneWrote()
+        {
+            decimal? balance = null;
+            Server.Query("select Balance from TransferAccount where UserId=@UserId", call => balance.HasValue ? Answer.Scalar(balance.Value) : Answer.Empty);
+            Server.Query("update TransferAccount set Balance=@Balance", call => Answer.Affected(1));
+            Server.Query("insert into TransferAccountLog", call => Answer.Affected(1));
+
+            OrderForm.DepositToTransferAccount(Refund(1004, true));
+            AssertRefund(0, "1004", 30.5m, true);
+
+            // The scripted update stores nothing, so the written balance is carried over here.
+            balance = (decimal)Server.Requests[1]["@Balance"];
+            OrderForm.DepositToTransferAccount(Refund(1004, true));
+            AssertRefund(1, "1004", 61m, true);
+
+            balance = (decimal)Server.Requests[4]["@Balance"];
+            OrderForm.DepositToTransferAccount(Refund(1004, false));
+            AssertRefund(2, "1004", 30.5m, false);
+        }
     }
 }
